When the engine process cannot be reached, the PDF export and the engine-cancel calls let a raw HttpRequestException escape. Every other request reports the same situation as a recoverable EngineException saying the engine is not reachable. These two calls should report it the same way, so callers handle one exception type.

Requests that go through SendAsync catch HttpRequestException and turn it into an EngineException. That exception says "The {bridgeName} engine is not reachable.", is marked recoverable, and carries the transport message in Details. The class summary promises exactly this for every request. PostRawAsync skips that path: it calls Http.PostAsync directly and returns the response. A refused connection or dropped socket therefore reaches the caller as a bare HttpRequestException. The engine client uses PostRawAsync for "/pdf" and "/engine/cancel", and then reads the body with ReadJsonAsync. Code that catches EngineException, perhaps to offer a reconnect, probably misses these two failures.

PostRawAsync has good reasons to bypass SendAsync, and I want to keep them. It does not take the sync semaphore, because a cancel has to get past the request it is interrupting. It also hands back the raw response, so the caller can stream a PDF or check the status itself. So I am not routing it through SendAsync. I only wrap the one PostAsync call in the same HttpRequestException translation. To keep the wording, bridge name, recoverable flag and Details identical in both places, I move the construction into a small private helper. SendAsync's catch and the new catch in PostRawAsync both throw what that helper returns. That way the two messages cannot drift apart later.

PostRawAsync becomes async so the await sits inside the try. A synchronous body would let the exception escape through the returned task, and the catch would never run. Cancellation through ct still surfaces as OperationCanceledException, because only HttpRequestException is caught. The signature, including the ct parameter used as a named argument, stays the same. A test should start a client against an address with nothing listening, request a cancel, and expect an EngineException with Recoverable set and the "not reachable" message, not an HttpRequestException.

For example, suppose the engine has exited and the user presses cancel. Today the call to "/engine/cancel" throws HttpRequestException with the socket's connection-refused text. With the fix it throws EngineException("The TorbeRex engine is not reachable.") with recoverable true, and that socket text goes into Details. A PDF export against a stand-in bridge name fails the same way, with "The stand-in engine is not reachable." I also update the PostRawAsync comment to say this.

@@ -42,9 +42,21 @@
         return await SendAsync(request, ct).ConfigureAwait(false);
     }
 
-    /// <summary>The response as it came; the caller checks its status.</summary>
-    private Task<HttpResponseMessage> PostRawAsync(string path, JsonObject body, CancellationToken ct)
-        => Http.PostAsync(path, JsonContent.Create(body), ct);
+    /// <summary>The response as it came; the caller checks its status. An engine that cannot be reached is an <see cref="EngineException"/>, as in <see cref="SendAsync"/>.</summary>
+    private async Task<HttpResponseMessage> PostRawAsync(string path, JsonObject body, CancellationToken ct)
+    {
+        try
+        {
+            return await Http.PostAsync(path, JsonContent.Create(body), ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException e)
+        {
+            throw Unreachable(e);
+        }
+    }
+
+    private EngineException Unreachable(HttpRequestException e)
+        => new($"The {bridgeName} engine is not reachable.", bridgeName, recoverable: true) { Details = e.Message };
 
     // One request at a time: the engine answers in order.
     private async Task<JsonDocument> SendAsync(HttpRequestMessage request, CancellationToken ct)
@@ -58,7 +70,7 @@
         }
         catch (HttpRequestException e)
         {
-            throw new EngineException($"The {bridgeName} engine is not reachable.", bridgeName, recoverable: true) { Details = e.Message };
+            throw Unreachable(e);
         }
         finally { sync.Release(); }
     }
